Logging out removes only the device's per-card push topic, so it stays on the broadcast topic and keeps receiving general notifications. There is no way to leave every topic the app joins. Unsubscribing should optionally drop the broadcast topic as well, so a device can stop all app pushes.

Today Subscribe joins two topics: the literal "Fid-ALL" and Header plus the card number, so card 1234 gives "Fid-ALL" and "Fid-1234". Unsubscribe calls the plugin's Unsubscribe once, with only Header plus the card number, and its own comment says the device stays on "Fid-ALL". That fits a plain card logout. It leaves no path for a device that should get no pushes from the app at all, for example one whose user opts out completely. The broadcast topic name is also written only as a literal inside Subscribe. It is not built from Header, so nothing else can refer to it.

I will name the broadcast topic once, as a constant made from Header plus "ALL". The value stays "Fid-ALL", because topic names are what the server publishes to and must not change. Subscribe will use that constant. Unsubscribe gets an optional includeBroadcast parameter that defaults to false. When it is true, the method also unsubscribes from the broadcast topic. The existing logout call passes one argument, so it still compiles and still removes only "Fid-1234".

I considered a separate method that leaves everything. That would repeat the per-card call, and the need is only an option on the same operation. I also considered the plugin's unsubscribe-all. It could drop topics the app never joined through this class, and it does not mirror Subscribe. Calling the single-topic Unsubscribe twice keeps to a call the file already makes in the same way.

Examples: Unsubscribe("1234") still leaves only "Fid-1234". Unsubscribe("1234", true) leaves "Fid-1234" and then "Fid-ALL". One edge case matters: IsTokenUpdated, and UpdateToken once the five-minute wait has passed and the token is not empty, both call Subscribe whenever the user record has a SchedaNumber. That rejoins both topics, so a caller that wants to stay off the broadcast topic probably also has to clear the card. A test should check that the default call unsubscribes exactly one topic and that includeBroadcast true unsubscribes exactly the per-card topic and "Fid-ALL". It should also check that Subscribe still passes "Fid-ALL" first.

@@ -35,6 +35,10 @@
     public class FirebaseMngr
     {
         const string Header = "Fid-";
+        /// <summary>
+        /// Topic every subscribed device joins, whatever its card: "Fid-ALL".
+        /// </summary>
+        const string BroadcastTopic = Header + "ALL";
         /// <summary>
         /// MinValue makes the first call always pass the five-minute check.
         /// </summary>
@@ -150,13 +154,18 @@
         public static void Subscribe(string CardNumber)
         {
             // Card 1234 gives the topics "Fid-ALL" and "Fid-1234".
-            string[] topics = { "Fid-ALL", Header + CardNumber };
+            string[] topics = { BroadcastTopic, Header + CardNumber };
             CrossFirebasePushNotification.Current.Subscribe(topics);
         }
-        public static void Unsubscribe(string CardNumber)
+        public static void Unsubscribe(string CardNumber, bool includeBroadcast = false)
         {
-            // Removes only the per-card topic, so the device stays on "Fid-ALL".
+            // Removes the per-card topic. The device stays on "Fid-ALL" unless includeBroadcast
+            // is true, in which case it also leaves the broadcast topic.
             CrossFirebasePushNotification.Current.Unsubscribe(Header + CardNumber);
+            if (includeBroadcast)
+            {
+                CrossFirebasePushNotification.Current.Unsubscribe(BroadcastTopic);
+            }
         }
         public static void ClearNotifications()
         {
